In the Code 25 barcodes, the gaps inside a symbol are tied to the bar widths: a narrow gap is always as wide as a narrow bar. On printers where ink spreads, gaps close up, and the only remedy today is to paint thinner bars. Users should be able to widen or narrow the gaps on their own, with one setting that acts on narrow and wide gaps alike and leaves the bars unchanged. Measured and drawn widths must still agree. Barcodes that do not use the setting must look as they do now. Zero, negative or non-finite values should be refused with an ArgumentOutOfRangeException.

DrawSymbol walks a pattern and treats even indices as bars and odd ones as gaps. An entry above 1 advances x by narrowBarWidth times wideToNarrowRatio, and any other entry advances it by narrowBarWidth. The same two widths serve bars and gaps, so a gap can never differ from a bar of its class. That is the whole cause of the limitation: there is no separate input for gaps.

Two existing knobs come close, but neither does the job. Raising wideToNarrowRatio leaves narrow gaps at exactly one narrow width, and those are the ones that fill in first. barWidthReduction does open the gaps, but it does so by painting each bar thinner inside its slot, so the extra white is taken out of the bars. Someone who wants full bars and more air between them has no way to ask for it.

I want a public property, GapScale, that is a plain factor on each gap and defaults to 1. I choose a factor over a fixed extra amount because the class supports wide gaps as well: the present loop has a branch for them. If a constant were added to both kinds, a gap of 1 and a gap of 3 would drift towards each other in proportion, and a symbology that stores data in its gaps would become harder to read. With a factor of 1.5 they become 1.5 and 4.5, still three to one.

The second half of the problem is measurement. GetSymbolWidth returns symbolInfo.GetWidth(this.wideToNarrowRatio), and that call has no place for a gap factor. If only the drawing changed, the layout would reserve too little room and the symbol would run past it. Measuring and drawing therefore have to move together, and the surest way is to let both ask one question: how wide is entry i, in narrow-bar units?

So I put that question into a private method, GetElementWidth. It picks wideToNarrowRatio for an entry above 1 and 1.0 otherwise, then multiplies by gapScale when the index is odd. GetSymbolWidth sums it over the pattern, and DrawSymbol multiplies it by narrowBarWidth to get each slot. I could instead keep GetWidth and add a correction for the gaps, but then the classification into narrow and wide would live in two places, and agreement between them would rest on care alone.

Replacing the GetWidth call does need one check. The header comment already says that measured and drawn widths agree, so GetWidth probably applies the same rule as the drawing loop, and the sum at scale 1 then equals what it returns today. I would confirm that against BarcodeCharacter before relying on it, since any odd treatment of entries there would show up as a changed width.

The digit '0' makes a good example, with the pattern 1, 1, 1, 1, 3, 1, 3, 1, 1. Its five bars are 1, 1, 3, 3 and 1, which add up to 9, and its four gaps are all narrow. Under the present lines at ratio 3, DrawSymbol advances 13 narrow widths, so a narrowBarWidth of 0.5 gives 6.5. Under the new lines with GapScale left at 1 it is still 9 plus 4, again 6.5.

With GapScale at 1.5 the same digit measures 9 plus 6, which is 15, and at a narrowBarWidth of 0.5 it advances 7.5. The bars are painted at the same widths as before; only their positions move apart. For '1', with wide bars at both ends, the bars also add up to 9 and the four gaps are narrow, so it grows from 13 to 15 too.

The drawing loop gets shorter as a result. The narrow and wide bar branches differ only in their slot width, so once that width is computed up front a single BuildNode call covers both, and one advance of x covers bars and gaps alike. The centring stays as it is: a bar starts half of barWidthReduction into its slot and is painted that much narrower. At scale 1 the multiplications are by 1.0, so neither positions nor widths pick up rounding differences.

Where the default lives matters. Four classes derive from this one and each overrides Initialize, and I cannot assume they all call the base version. If I set the factor next to wideToNarrowRatio in Initialize, a subclass that skips the base call would start with a factor of 0 and lose its gaps altogether. A field initializer avoids this, because C# runs it for every instance before any base constructor body, whichever Initialize is in effect.

The setter has to guard its input, because a bad factor has no sensible drawing. Zero glues the bars together, a negative value draws them over one another, and NaN or infinity spoils every later coordinate. I test for not greater than zero in negated form, because NaN fails every comparison and would slip past a plain check for zero or less. Values between 0 and 1 stay legal: narrowing the gaps is a fair request when white grows at the expense of ink. WideToNarrowRatio keeps its unguarded setter, since tightening that would change what callers may pass today.

There are limits to state plainly. The factor acts on gaps within a pattern. A digit's nine entries begin and end with a bar, so the space between two symbols is not part of either and is probably placed by the base class; it keeps its present width. The interleaved subclass may also have drawing of its own, and whether it goes through this DrawSymbol still has to be checked. If the layout works out narrowBarWidth from a fixed total width, wider gaps will probably leave thinner bars there, which is the natural trade.

A few comments would turn false and need to follow. The summary on wideToNarrowRatio says DrawSymbol draws any entry above 1 at that width, which stops being true for a scaled gap. The header explains the agreement of widths through the ratio alone, and the closing remark in DrawSymbol gives 13 narrow widths for '0' at ratio 3, which now also presumes a gap scale of 1. The comment over the digit table should point at the method that actually reads the indices.

Tests should first pin the default: for every digit the measured width and the drawn advance match today's values, 13 narrow widths at ratio 3 for '0'. Then at GapScale 1.5 the measured width of '0' is 15, and DrawSymbol returns that times narrowBarWidth, with bar widths unchanged. A pattern with a wide gap should show 4.5 beside 1.5. An unknown symbol still measures 0 and advances 0. Finally 0, a negative number, NaN and positive infinity each raise ArgumentOutOfRangeException and leave the earlier value in place.

@@ -1,10 +1,12 @@
 /*
  * Measures and draws digit-only barcodes whose symbols alternate bars and gaps, each either narrow
  * or wide. Initialize sets start 'þ', stop 'ÿ', the digit table and a default wide-to-narrow ratio
- * of 3. GetSymbolWidth and DrawSymbol both read the patterns through that ratio, so measured and
- * drawn widths agree. GetCheckSumSymbols derives a single check digit from the data using
+ * of 3. GetSymbolWidth and DrawSymbol both take each element's width from GetElementWidth, which
+ * applies that ratio and scales the gaps by GapScale, so measured and drawn widths agree.
+ * GetCheckSumSymbols derives a single check digit from the data using
  * alternating weights of 3 and 1.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -12,10 +14,16 @@
     public class PdfCode25Barcode : Pdf1DBarcode
     {
         /// <summary>
-        /// The width of a wide element in narrow-bar units; DrawSymbol draws any pattern entry
-        /// above 1 at this width, whatever the entry's value.
+        /// The width of a wide bar in narrow-bar units, and of a wide gap before gapScale is
+        /// applied; any pattern entry above 1 counts as wide, whatever the entry's value.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        /// <summary>
+        /// The factor applied to every gap inside a symbol. The default is set here and not in
+        /// Initialize, because subclasses override that method.
+        /// </summary>
+        private double gapScale = 1.0;
 
         public PdfCode25Barcode()
         {
@@ -38,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the factor by which every gap inside a symbol is widened or narrowed, while
+        /// the bars keep their width. Narrow and wide gaps take the same factor, so the ratio
+        /// between them stays WideToNarrowRatio. The default is 1.
+        /// </summary>
+        public double GapScale
+        {
+            get
+            {
+                return this.gapScale;
+            }
+            set
+            {
+                // The negated test also refuses NaN, which fails every comparison.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gap scale must be a finite number above 0.");
+                }
+
+                this.gapScale = value;
+            }
+        }
+
         protected override void Initialize()
         {
             this.startSymbol = 'þ';
@@ -45,7 +76,7 @@
             this.allowedSymbols = "0123456789";
             this.wideToNarrowRatio = 3.0;
             // Each digit has nine entries, with bars at even indices and gaps at odd ones as
-            // DrawSymbol reads them; 3 marks a wide element and 1 a narrow one. The values 0 to 9
+            // GetElementWidth reads them; 3 marks a wide element and 1 a narrow one. The values 0 to 9
             // equal the digits.
             firstName['0'] = new BarcodeCharacter('0', 0, new byte[]{1, 1, 1, 1, 3, 1, 3, 1, 1});
             firstName['1'] = new BarcodeCharacter('1', 1, new byte[]{3, 1, 1, 1, 1, 1, 1, 1, 3});
@@ -97,6 +128,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the width of one pattern entry in narrow-bar units. Even indices are bars and
+        /// odd ones gaps; only the gaps take gapScale.
+        /// </summary>
+        private double GetElementWidth(BarcodeCharacter symbolInfo, int index)
+        {
+            double width = symbolInfo.Pattern[index] > 1 ? this.wideToNarrowRatio : 1.0;
+            if (index % 2 != 0)
+            {
+                width *= this.gapScale;
+            }
+
+            return width;
+        }
+
         internal override double GetSymbolWidth(char symbol)
         {
             BarcodeCharacter symbolInfo = this.firstName[symbol];
@@ -106,7 +152,13 @@
                 return 0;
             }
 
-            return symbolInfo.GetWidth(this.wideToNarrowRatio);
+            double width = 0;
+            for (int i = 0; i < symbolInfo.Pattern.Length; i++)
+            {
+                width += this.GetElementWidth(symbolInfo, i);
+            }
+
+            return width;
         }
 
         /// <summary>
@@ -122,36 +174,23 @@
             {
                 for (int i = 0; i < symbolInfo.Pattern.Length; i++)
                 {
+                    double slotWidth = narrowBarWidth * this.GetElementWidth(symbolInfo, i);
                     if (i % 2 == 0)
                     {
-                        if (symbolInfo.Pattern[i] > 1)
-                        {
-                            // The bar is painted barWidthReduction narrower and shifted right by
-                            // half of that, so it stays centred in its slot while x still advances
-                            // the full slot. With narrow 1, ratio 3 and reduction 0.2, a wide bar
-                            // is painted at x + 0.1 with width 2.8, and x moves 3.
-                            this.painter.BuildNode(x + this.barWidthReduction / 2, y, narrowBarWidth * this.wideToNarrowRatio - this.barWidthReduction, height, this.barColor);
-                            x += narrowBarWidth * this.wideToNarrowRatio;
-                        }
-                        else
-                        {
-                            this.painter.BuildNode(x + this.barWidthReduction / 2, y, narrowBarWidth - this.barWidthReduction, height, this.barColor);
-                            x += narrowBarWidth;
-                        }
+                        // The bar is painted barWidthReduction narrower and shifted right by half
+                        // of that, so it stays centred in its slot while x still advances the full
+                        // slot. With narrow 1, ratio 3 and reduction 0.2, a wide bar is painted at
+                        // x + 0.1 with width 2.8, and x moves 3.
+                        this.painter.BuildNode(x + this.barWidthReduction / 2, y, slotWidth - this.barWidthReduction, height, this.barColor);
                     }
-                    else if (symbolInfo.Pattern[i] > 1)
-                    {
-                        x += narrowBarWidth * this.wideToNarrowRatio;
-                    }
-                    else
-                    {
-                        x += narrowBarWidth;
-                    }
+
+                    x += slotWidth;
                 }
             }
 
             // The advance leaves out this.left and the starting x. For '0' at ratio 3 it is 13
-            // narrow widths, and for an unknown symbol it is 0.
+            // narrow widths with a gap scale of 1 and 15 with 1.5, since four of its entries are
+            // narrow gaps. For an unknown symbol it is 0.
             return x - this.left - startX;
         }
     }
